The save-to-computer tab shows each format's estimated size and the free space on the destination drive, but it never compares them. A save can start even when the file clearly will not fit. Before saving, the user should be warned and allowed to cancel.

Today CheckBeforeStartSave runs its checks in order: a row is selected, the option list exists, the index is in range, a disabled MOV row is refused, and the output folder is created if it is missing. It then returns whatever the add-on's own CheckBeforeStartSave reports. Nothing in that sequence looks at disk space. The same tab already reads free space with GetDiskFreeSpaceEx for its label, and it already gets a per-add-on estimate in MiB from GetEstimateTalmedorSizeFormatAt. The two numbers are shown side by side and never checked against each other.

I want a check that runs after the folder is known to exist, because the drive root only makes sense then. It should run before the add-on's own check, so the add-on's verdict still decides when space is fine. I put the comparison in a small helper next to UpdateFreeDiscSpace so that CheckBeforeStartSave stays readable. The helper reads the free bytes the same way as the label, using Path.GetPathRoot of txtOutputPath.Text. Unlike UpdateFreeDiscSpace, it checks the return value of GetDiskFreeSpaceEx. When the call fails it treats the estimate as fitting, so a failed query never blocks a save.

Size estimates are approximate, so a hard refusal would be too strict. Instead I ask with a Yes/No box under the tab's usual error title, and only No (or closing the box) returns false. The message text is a literal, like the existing "Failed to create directory".

Some edge cases matter. GetEstimateTalmedorSizeFormatAt returns 0 when the add-on has no GetEstimateTalmedorSize, so such add-ons always fit. It probably also pushes the current total duration to the add-on and refreshes that row's size text, which is harmless here. Callers of CheckBeforeStartSave get a new false result only when the user declines the prompt.

Here is an example. The estimate is 157286400 bytes, which is 150 MiB, and the drive has 104857600 bytes free. Today the method returns the add-on's result. With this change, 150 × 1048576 = 157286400 is greater than 104857600, so the prompt appears, and No returns false. With 5368709120 bytes free there is no prompt and the behaviour is unchanged.

A test should cover four cases: the prompt appears only when the estimate is above the free space, declining blocks the save, accepting falls through to the add-on's check, and a failed disk query skips the prompt.

@@ -180,6 +180,15 @@
         }
       }
 
+      // Ask before saving when the estimate is larger than the free space on the destination drive.
+      if (!EstimateFitsFreeSpace(m_nSelectedOption))
+      {
+        if (MessageBox.Show("The estimated file size exceeds the free disk space. Save anyway?", ExportComputerTabDll.Properties.Resources.ExportComputerTabErrorMsgboxCommonTitle, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+        {
+          return false;
+        }
+      }
+
       // Returns the result of the add-on's own CheckBeforeStartSave, and true when it has none.
       System.Type addonType = pSelectedObj.GetType();
 			MethodInfo addonCheckBeforeStartSave = addonType.GetMethod("CheckBeforeStartSave");
@@ -722,6 +731,24 @@
       }
     }
 
+    /// <summary>
+    /// True when add-on nOption's size estimate fits in the free space of the output folder's drive,
+    /// or when the free space cannot be read.
+    /// </summary>
+    private bool EstimateFitsFreeSpace(int nOption)
+    {
+      ulong FreeBytesAvailable;
+      ulong TotalNumberOfBytes;
+      ulong TotalNumberOfFreeBytes;
+      if (GetDiskFreeSpaceEx(Path.GetPathRoot(txtOutputPath.Text), out FreeBytesAvailable, out TotalNumberOfBytes, out TotalNumberOfFreeBytes) == 0)
+      {
+        return true;
+      }
+
+      double fEstSizeMB = GetEstimateTalmedorSizeFormatAt(nOption);
+      return fEstSizeMB * 1024 * 1024 <= FreeBytesAvailable;
+    }
+
     private void UpdateFreeDiscSpace()
     {
       // The free space is read for the drive root; "C:\Videos" gives "C:\".
